The daily consumption screen (الاستهلاك اليومي) crashes when any listed row has an empty amount. This happens when the total is recalculated after searching, changing the item or date filter, editing a row or deleting one. It also happens when a row with an empty amount is clicked.

Rows with a missing or blank amount should count as zero in the total, and clicking them should work. Valid numeric amounts must give exactly the same total as today. One bad row should not stop the user from filtering, editing or deleting the rest.

Every handler that changes what the grid shows, except esthlak_Load, ends the same way. It sets rsed.Text to the sum of the rows' Column1 cells and converts each cell with Convert.ToDouble. Column1 is bound to the mplg property, which is the amount. This appears in buttonX1_Click, snfComboBox_SelectedIndexChanged, dv_CellEndEdit, the delete menu handler and dateTimePicker1_ValueChanged. dv_CellClick does the same conversion on Cells[1], which is that same amount column, to fill oldad.

Convert.ToDouble is only forgiving for a real null, which gives 0. A database-bound grid gives DBNull.Value for a missing amount, and converting that throws InvalidCastException. A cell holding an empty or non-numeric string throws FormatException.

Only dv_CellEndEdit wraps its work in a try/catch, and even there the user gets an error box and no total. In the filter handlers, the delete handler and the click handler, nothing catches the exception. So one row without an amount takes down the whole screen the moment the user filters or clicks. For example, take three rows with amounts 10, DBNull and 5. Today the sum throws on the second row and rsed is never set.

I want one place that turns an amount cell into a number. A private static ParseAmount will treat null and DBNull.Value as 0. A string goes through double.TryParse, and a blank or unreadable string gives 0. Any other value, normally the numeric type coming from the data source, still goes through Convert.ToDouble exactly as it does now.

I route strings through TryParse and leave numbers alone on purpose. Turning every value into text and parsing it back would risk losing precision on doubles and could behave differently across cultures. Only the cases that crash today change. With amounts 10, DBNull and 5, the new total is 15, and rsed shows "15" because the result is still a double formatted with ToString(). With 10.5 and 4.5, the total is 15 as before.

The sum expression is copied five times, so I also add a small TotalAmount method that keeps the same LINQ shape. It casts dv.Rows to DataGridViewRow and sums ParseAmount over the "Column1" cell. Each handler then sets rsed.Text from TotalAmount().ToString(). This keeps the five places from drifting apart again, and any future fix to amount handling happens once. I keep the column lookup by the name "Column1" as the code has it now, because that name is set on the column in InitializeComponent.

dv_CellClick gets the same treatment for oldad, so clicking a row with no amount sets oldad to 0 instead of throwing. I am not touching the conversion of the id in Cells[0]. That column is the record key, which is probably always filled, and changing how an empty id behaves would change what gets edited or deleted.

Nothing else moves. The filter calls, the after_order.men refresh, the order of fill() and the total, the delete confirmation and the text placed in rsed for valid data all stay as they are.

A test through the screen opener used elsewhere should pin this down. It should load rows where one amount is DBNull and another is an empty string, trigger a filter, and check that the total equals the sum of the numeric rows only. A second case should click the row with the missing amount and check that nothing throws. A third should check that an all-numeric grid gives the same total text as before.

@@ -53,10 +53,27 @@
             after_order.men(dv, cod);
         }
 
+        private static double ParseAmount(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+            string s = value as string;
+            if (s != null)
+            {
+                double d;
+                return double.TryParse(s, out d) ? d : 0;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        private double TotalAmount()
+        {
+            return dv.Rows.Cast<DataGridViewRow>().Sum(t => ParseAmount(t.Cells["Column1"].Value));
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             after_order.filter(dv, serTextBox, add2TextBox, cod, snfComboBox, dateTimePicker1);
-            rsed.Text = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToDouble(t.Cells["Column1"].Value)).ToString();
+            rsed.Text = TotalAmount().ToString();
         }
 
         private void cod_TextChanged(object sender, EventArgs e)
@@ -76,7 +93,7 @@
         private void snfComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             after_order.filter(dv, serTextBox, add2TextBox, cod, snfComboBox, dateTimePicker1);
-            rsed.Text = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToDouble(t.Cells["Column1"].Value)).ToString();
+            rsed.Text = TotalAmount().ToString();
         }
 
         private void dv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -88,7 +105,7 @@
                 f.ShowDialog();
                 fill();
                 after_order.men(dv, cod);
-                rsed.Text = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToDouble(t.Cells["Column1"].Value)).ToString();
+                rsed.Text = TotalAmount().ToString();
             }
             catch (Exception ex)
             {
@@ -108,14 +125,14 @@
 
                 fill();
                 after_order.men(dv, cod);
-                rsed.Text = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToDouble(t.Cells["Column1"].Value)).ToString();
+                rsed.Text = TotalAmount().ToString();
             }
         }
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             after_order.filter(dv, serTextBox, add2TextBox, cod, snfComboBox, dateTimePicker1);
-            rsed.Text = dv.Rows.Cast<DataGridViewRow>().Sum(t => Convert.ToDouble(t.Cells["Column1"].Value)).ToString();
+            rsed.Text = TotalAmount().ToString();
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
@@ -137,7 +154,7 @@
         private void dv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             AppHelpers.SelectedId = Convert.ToDecimal(dv.CurrentRow.Cells[0].Value);
-            oldad = Convert.ToDouble(dv.CurrentRow.Cells[1].Value);
+            oldad = ParseAmount(dv.CurrentRow.Cells[1].Value);
         }
 
         protected override void Dispose(bool disposing)
